Every star in the widget moves at the same moment, because each phase gives all stars a zero delay, so three stars never read as one, two, three. Scenes should be able to space stars out in each phase, with existing scenes looking as they do now. A hidden star must stay hidden until its own turn, and the game needs to know when each star's fill animation begins. Because reveals get longer, players need a way to jump to the end, and callers need to tell whether one is running. Starting a reveal during another should replace it cleanly, with one finish notice.

Both animated phases loop over the stars and hand each one a literal 0f as its delay. The star methods already accept a delay and put it at the front of their sequence with AppendInterval, so half of a staggered reveal exists and nothing uses it. What is missing is a setting that feeds it, and a few places quietly rely on the delay being zero.

The setting is a pair of intervals in seconds, one for the pop and one for the fill, next to the two durations. Star i waits i times the interval of its phase. I keep two values because the pop covers every star while the fill covers only the earned ones, and a designer may well want a quick pop and a slow count. A new serialized float starts at 0, and i times 0 is the delay of 0 that every star gets today, so existing scenes keep their timing.

Take three stars with startAnimItemDuration at 0.2. Under the present lines all three scale up to 2 and back over 0.4 s, together. With a pop interval of 0.15 they start at 0, 0.15 and 0.3 s, and the last one ends at 0.7 s. If two stars are earned, with fillAnimItemDuration at 0.3 and a fill interval of 0.25, the fills start 0 and 0.25 s into their phase and the second ends at 0.85 s. At present both end at 0.6 s.

The completion callback sits on the star with the last index. That is correct today because all timings match, and it stays correct with a stagger as long as the last star never starts before another one. A negative interval would break that, so the delay helper clamps the interval at zero. I prefer this to counting finished stars, since a counter would be one more piece of state to clear whenever a reveal is cut short.

The first hidden dependence on a zero delay is the fade. PlayStartAnimiation creates its canvasGroup fade outside the sequence, so the fade ignores the delay. A star with a delay of 0.3 would be visible long before its pop. Setting alpha to 1 from a callback placed after the interval ties visibility to the star's own turn. With a delay of 0 the callback sits at the very start of the sequence, so the star still appears as its pop begins. A star that was never hidden by Reset is visible while it waits, which is right, because hiding is Reset's job.

A sound or a counter per star needs a moment to hook onto, and OnPlayFinished comes only once. I add OnStarFillStarted, which carries the star's index and is raised from the sequence after the delay, as the pulse begins. The start of the fill is the useful moment for a sound, and raising it there keeps it out of the completion callback, where a handler that restarts the widget could confuse the finish logic. The loop variable has to be copied before the delegate captures it, or every star would report the same index. Stars filled without an animation do not raise it, because no fill animation starts for them.

A staggered reveal can take well over a second, so a player who taps should reach the result. Skip does that, and IsPlaying lets a tap handler decide between skipping and moving on. Skip does nothing when no reveal is running, so a late tap cannot produce a second OnPlayFinished.

I considered completing the running sequences through the tween library instead. That would fire the last pop's completion callback, which begins the fill phase, so one skip would only jump half way. Killing the tweens and writing the end state directly is simpler to reason about: scales at 1, alpha at 1, and the earned stars full.

Skip has to land where the reveal would have landed. With the pop on and the fill animation off, StartAnimationCompleted goes straight to OnPlayFinished and fills nothing, so Skip fills stars only when useFillAnimation is on. Whether a pop-only reveal ought to show the count is a separate question, and I leave that result as it is.

A second Play during a running one is the next weak point. The pop method kills tweens on parentTransform only, so a fill still running from the earlier call carries on and raises OnPlayFinished in the middle of the new reveal. In the fill-only case, Play(3) followed by Play(1) restarts star 0 and leaves star 2 to finish with its callback, which gives two finish notices. Longer reveals make this overlap easier to hit, and it would also clear the running state too early. Play now calls Reset first when a reveal is in progress, so the old one is dropped without a notice and the new one starts from empty stars. Callers that start a reveal mid-run probably do not depend on the stray notice, but that is worth checking.

Reset needs care for this to work. It returns the scales to 1 with zero-duration tweens, and as far as I know those are applied only at the tween engine's next update. A Play straight after Reset kills the one on parentTransform before it takes effect. With a stagger, a star caught at scale 1.5 would then sit at 1.5 for its whole delay. Assigning localScale directly removes the race, and the same helper serves Skip. The visible difference is that Reset restores the scale at once.

The finish now goes through a single method, which clears the running state before raising OnPlayFinished. A handler therefore sees IsPlaying as false and can call Play again without that counting as a replacement. The zero-count branch of the fill phase also returns after finishing. At present it falls through to a loop bounded by _filledStarCount, which is harmless at zero, but a handler that calls Play with a larger count changes that field and the loop would start those fills a second time.

Compatibility is straightforward. Public fields, Play, Reset and OnPlayFinished keep their names and signatures, and the new callback parameter on the star's fill method comes last and is optional. I keep the odd spelling of PlayStartAnimiation because other code may call it. The comments that promise equal delays or an immediate fade change along with the behaviour.

Tests should pin these points: with both intervals at 0 all stars start together; with a positive interval a star hidden by Reset keeps alpha 0 until its delay has passed; the fill notices arrive as 0, 1, 2 for a count of 3. Skip during the pop and Skip during the fill should give the same picture and exactly one OnPlayFinished, and a second Skip should give none. Play(3) followed by Play(1) before the first ends should leave one star full, every scale at 1 and a single finish notice.

@@ -2,10 +2,12 @@
  * Plays a star reveal with DOTween: stars can pop in by scaling up and back, then the first
  * filledStarCount stars fill their images while pulsing. With both animations off, those stars are
  * set full at once. Play stores the count and picks a path from useStartAnimation and
- * useFillAnimation. In each animated phase, the star with the last index carries the completion
- * callback. All stars share the same delay and duration, so that star finishes with the rest and
- * leads on to the fill phase or to OnPlayFinished. Awake attaches the CanvasGroup each star fades
- * with, so it must run before Reset or Play.
+ * useFillAnimation. In each animated phase, star i waits i times the interval of that phase, so an
+ * interval of 0 moves all stars together. The star with the last index carries the completion
+ * callback. It never starts before the others and all durations are equal, so no star is still
+ * moving when it leads on to the fill phase or to OnPlayFinished. Skip jumps from any point of a
+ * running play to its end state. Awake attaches the CanvasGroup each star is hidden with, so it
+ * must run before Reset or Play.
  */
 using System;
 using DG.Tweening;
@@ -39,36 +41,58 @@
 
             public void Reset(bool hide)
             {
+                StopAndRestoreScale();
+                if (hide)
+                {
+                    canvasGroup.alpha = 0f;
+                }
+                else
+                {
+                    canvasGroup.alpha = 1f;
+                }
+                fillImage.fillAmount = 0f;
+            }
+
+            /// <summary>
+            /// Stops the star and shows it as a finished play leaves it. A star that is not filled
+            /// keeps its current fill amount.
+            /// </summary>
+            public void ShowEndState(bool filled)
+            {
+                StopAndRestoreScale();
+                canvasGroup.alpha = 1f;
+                if (filled)
+                {
+                    fillImage.fillAmount = 1f;
+                }
+            }
+
+            private void StopAndRestoreScale()
+            {
                 // Killing tweens on all three targets also stops the sequences, since the play
                 // methods set these transforms as their targets.
                 parentTransform.DOKill();
                 fillImage.rectTransform.DOKill();
                 canvasGroup.DOKill();
-                if (hide)
-                {
-                    canvasGroup.alpha = 0f;
-                }
-                else
-                {
-                    canvasGroup.alpha = 1f;
-                }
-                // Zero-duration scale tweens return both transforms to scale 1.
-                parentTransform.DOScale(1f, 0f);
-                fillImage.rectTransform.DOScale(1f, 0f);
-                fillImage.fillAmount = 0f;
+                // Assigned directly: a tween would be killed again by a play method that follows
+                // in the same frame, and the star would wait out its delay at the wrong scale.
+                parentTransform.localScale = Vector3.one;
+                fillImage.rectTransform.localScale = Vector3.one;
             }
 
             public void PlayStartAnimiation(float delay, float duration, Action completeCallback = null)
             {
-                // Fades in at once, so a star hidden by Reset(true) becomes visible as its pop
-                // starts.
-                canvasGroup.DOFade(1f, 0f);
                 parentTransform.DOKill();
-                // Targeting the sequence at the star lets Reset's DOKill stop it.
+                // Targeting the sequence at the star lets StopAndRestoreScale stop it.
                 Sequence sequence = DOTween.Sequence().SetTarget(parentTransform);
                 // Timeline: wait for the delay, scale to 2 over duration, then back to 1 over
-                // duration. For example, delay 0 and duration 0.2 end after 0.4 s.
+                // duration. For example, delay 0.3 and duration 0.2 end after 0.7 s.
                 sequence.AppendInterval(delay);
+                // Shown only after the delay, so a star hidden by Reset(true) stays hidden until
+                // its own pop starts.
+                sequence.AppendCallback(delegate {
+                    canvasGroup.alpha = 1f;
+                });
                 sequence.Append(parentTransform.DOScale(Vector3.one * 2f, duration));
                 sequence.Append(parentTransform.DOScale(Vector3.one, duration));
                 sequence.onComplete = delegate {
@@ -79,12 +103,19 @@
                 };
             }
 
-            public void PlayFillAnimation(float delay, float duration, Action completeCallback = null)
+            public void PlayFillAnimation(float delay, float duration, Action completeCallback = null, Action startCallback = null)
             {
                 canvasGroup.DOFade(1f, 0f);
                 fillImage.rectTransform.DOKill();
                 Sequence sequence = DOTween.Sequence().SetTarget(fillImage.rectTransform);
                 sequence.AppendInterval(delay);
+                // Runs after the delay, at the moment the pulse begins.
+                sequence.AppendCallback(delegate {
+                    if (startCallback != null)
+                    {
+                        startCallback();
+                    }
+                });
                 // The pulse is a nested sequence of two scales, each one duration long. Join
                 // starts the fill tween at the same moment, and its length of duration * 2 matches
                 // the pulse. For example, a duration of 0.3 fills from the current amount to 1
@@ -109,17 +140,43 @@
 
         public float startAnimItemDuration;
 
+        /// <summary>
+        /// Seconds between the pops of two neighbouring stars. 0 pops all stars together.
+        /// </summary>
+        public float startAnimItemInterval;
+
         public bool useFillAnimation;
 
         public float fillAnimItemDuration;
 
         /// <summary>
+        /// Seconds between the fills of two neighbouring stars. 0 fills all stars together.
+        /// </summary>
+        public float fillAnimItemInterval;
+
+        /// <summary>
         /// Stored so that the fill phase, which may only start after the start animation completes,
-        /// knows how many stars to fill.
+        /// knows how many stars to fill, and so that Skip knows which stars end full.
         /// </summary>
         private int _filledStarCount;
 
+        private bool _isPlaying;
+
+        /// <summary>
+        /// Raised once for each play that runs to its end or is skipped.
+        /// </summary>
         public event Action OnPlayFinished;
+
+        /// <summary>
+        /// Raised with the star's index as its fill animation starts. Stars that are filled without
+        /// an animation, at once or by Skip, do not raise it.
+        /// </summary>
+        public event Action<int> OnStarFillStarted;
+
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
 
         private void Awake()
         {
@@ -145,11 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns all stars to their empty state. A running play is dropped without raising
+        /// OnPlayFinished.
+        /// </summary>
         public void Reset()
         {
+            _isPlaying = false;
             for (int i = 0; i < starItems.Length; i++)
             {
-                // With the start animation on, stars stay hidden until their pop fades them in;
+                // With the start animation on, stars stay hidden until their pop shows them;
                 // otherwise they remain visible with empty fills.
                 starItems[i].Reset(useStartAnimation);
             }
@@ -157,10 +219,18 @@
 
         /// <summary>
         /// filledStarCount must not exceed starItems.Length. With the fill animation on, zero or a
-        /// negative count fills nothing and OnPlayFinished is raised at once.
+        /// negative count fills nothing and OnPlayFinished is raised at once. A play that is still
+        /// running is replaced and does not raise OnPlayFinished.
         /// </summary>
         public void Play(int filledStarCount)
         {
+            if (_isPlaying)
+            {
+                // Stops every star, including those the new play does not animate; one of them
+                // could still carry the old completion callback.
+                Reset();
+            }
+            _isPlaying = true;
             _filledStarCount = filledStarCount;
             // The start animation takes precedence; if the fill animation is also on, it follows
             // from StartAnimationCompleted.
@@ -175,30 +245,53 @@
             else
             {
                 SetStarsFilledInstant(filledStarCount);
-                if (this.OnPlayFinished != null)
-                {
-                    this.OnPlayFinished();
-                }
-            }
+                FinishPlay();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end state of the running play and raises OnPlayFinished. Does nothing when
+        /// no play is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            for (int i = 0; i < starItems.Length; i++)
+            {
+                // Without the fill animation, a play that can be skipped only pops the stars, so
+                // none of them is filled here either.
+                starItems[i].ShowEndState(useFillAnimation && i < _filledStarCount);
+            }
+            FinishPlay();
+        }
+
+        private static float GetItemDelay(int index, float interval)
+        {
+            // A negative interval would let the last star, which carries the completion callback,
+            // finish before the others.
+            return index * Mathf.Max(0f, interval);
         }
 
         private void PlayStartAnimation()
         {
-            // Every star pops, not only the filled ones, and each uses delay 0 and the same
-            // duration.
+            // Every star pops, not only the filled ones, each startAnimItemInterval after the one
+            // before it and with the same duration.
             for (int i = 0; i < starItems.Length; i++)
             {
                 StarItem starItem = starItems[i];
                 Action completeCallback = null;
-                // Only the last star carries the callback, and since its timing matches the
-                // others, StartAnimationCompleted runs once per pop.
+                // Only the last star carries the callback, and since no star ends later than it
+                // does, StartAnimationCompleted runs once, after all pops.
                 if (i == starItems.Length - 1)
                 {
                     completeCallback = delegate {
                         StartAnimationCompleted();
                     };
                 }
-                starItem.PlayStartAnimiation(0f, startAnimItemDuration, completeCallback);
+                starItem.PlayStartAnimiation(GetItemDelay(i, startAnimItemInterval), startAnimItemDuration, completeCallback);
             }
         }
 
@@ -208,9 +301,9 @@
             {
                 PlayFillAnimation();
             }
-            else if (this.OnPlayFinished != null)
-            {
-                this.OnPlayFinished();
+            else
+            {
+                FinishPlay();
             }
         }
 
@@ -218,10 +311,14 @@
         {
             if (_filledStarCount <= 0)
             {
-                FillAnimationCompleted();
+                // A handler may have started a new play by now, so the loop must not run.
+                FinishPlay();
+                return;
             }
             for (int i = 0; i < _filledStarCount; i++)
             {
+                // Copied because the delegate below outlives this pass of the loop.
+                int starIndex = i;
                 StarItem starItem = starItems[i];
                 Action completeCallback = null;
                 // Example with a count of 2: star 0 fills without a callback, and star 1 raises
@@ -229,15 +326,23 @@
                 if (i == _filledStarCount - 1)
                 {
                     completeCallback = delegate {
-                        FillAnimationCompleted();
+                        FinishPlay();
                     };
                 }
-                starItem.PlayFillAnimation(0f, fillAnimItemDuration, completeCallback);
-            }
-        }
-
-        private void FillAnimationCompleted()
-        {
+                Action startCallback = delegate {
+                    if (this.OnStarFillStarted != null)
+                    {
+                        this.OnStarFillStarted(starIndex);
+                    }
+                };
+                starItem.PlayFillAnimation(GetItemDelay(i, fillAnimItemInterval), fillAnimItemDuration, completeCallback, startCallback);
+            }
+        }
+
+        private void FinishPlay()
+        {
+            // Cleared first, so that a handler can call Play again without replacing anything.
+            _isPlaying = false;
             if (this.OnPlayFinished != null)
             {
                 this.OnPlayFinished();
